The two image click handlers in the admin chat images control are near-identical copies: each checks its attachment, opens a save dialog, writes the bytes and otherwise fills the main window's error dialog, and each repeats the same three-line error block with the same cast three times. Any fix to the save or error behaviour has to be made twice and can drift between the first and second image. The save-and-report flow should exist once and serve both buttons. Nothing the user sees should change: the same dialog, the same cancel behaviour and the same error text.

Today `Button_Image_1_Click` and `Button_Image_2_Click` carry the same body, differing only in whether they read `EvrinoProp_File1` or `EvrinoProp_File2`. Each checks `?.ID > 0` and `FileData != null`, builds a `Microsoft.Win32.SaveFileDialog` seeded with the attachment's `FileName`, and returns quietly when the dialog result is not true. It then writes the bytes with `File.WriteAllBytes` inside a try that returns on success and swallows any exception. Finally it falls through to the error block. That error block is also duplicated, and inside each copy the expression `(Application.Current.MainWindow as MainWindow)!` is evaluated three times right after an `is MainWindow` test.

The duplication is the real weakness here. The control exists to let a user save one of two attachments. If someone later changes the dialog, the error text or the success path, they have to remember to make the same change in both handlers. The second handler's doc comment already admits this by describing itself only as the same flow as the first.

I plan to move the flow into one private method that takes the attachment as a nullable `Datas.WebModels.Model_Api_ChatMessageAttachment`, and to move the error display into a second small method. Each handler then becomes a single call that passes its own property. I am keeping the error display separate rather than inlining it at the end of the save method. It is a distinct responsibility, touching the main window's dialog, and naming it makes the fall-through at the bottom of the save method read clearly. Inside it I use a pattern variable, `is MainWindow mainWindow`, instead of the repeated `as` casts with the null-forgiving operator. The check and the three assignments behave exactly as before, with one type test and no suppressed warnings. The method can be static because it touches only `Application.Current`.

I considered a different way of sharing the code. A single handler could look at `sender` to tell which button fired, and both XAML click attributes would point at it. But that would make the handler depend on button names or tags defined in markup, and it would change the handler names the XAML probably references. Keeping both handlers under their current names and having them delegate leaves the markup untouched.

The semantics have to stay exact. The guard stays `file?.ID > 0 && file.FileData != null`, so a null attachment, an ID of zero or a negative ID, or null data all skip straight to the error display without opening a dialog, as they do today. Cancelling the dialog still returns before the error display. A successful write still returns before it, and a throwing write is still swallowed and reaches it. The title "Ошибка" and the content "Ошибка скачивания изображения" stay character for character, and the error is still shown only when the main window is a `MainWindow`. The comments explaining cancel and the return-after-write move with the code so they stay true.

Take an example where `EvrinoProp_File1` is null, say a single-image bubble where the caller never set it. Today clicking the first button fails the `?.ID > 0` test, skips the dialog, and sets `contentDialog_Info` visible with the error title and text. After the refactor, `SaveAttachment(null)` fails the same test and calls `ShowDownloadError`, which sets the same three values. In the second example, `EvrinoProp_File2` has ID 5 and non-null bytes and the user presses Cancel. Today the result is not true and the handler returns with nothing shown. After the refactor the shared method returns at the same point, and again nothing is shown.

Nothing outside the class needs to change. The page that builds these controls sets `EvrinoProp_Image1`, `EvrinoProp_File1`, `EvrinoProp_Image2`, `EvrinoProp_File2` and `EvrinoProp_IsTwo`, and none of those properties change. The two handler names also stay, so the XAML click bindings keep resolving. I am placing the new methods in their own region ahead of the events region, which fits the file's existing region layout.

A test, or a manual check, should pin down four outcomes for each button. First, an attachment that is null or has ID 0 shows the error dialog without prompting. Second, a valid attachment whose dialog is cancelled shows nothing. Third, a valid attachment saved to a writable path produces a file with exactly the attachment bytes and no error. Fourth, a write to a path that throws ends in the error dialog. Running the same cases against both buttons is what confirms they now share one path.

@@ -85,6 +85,41 @@
         }
         private Datas.WebModels.Model_Api_ChatMessageAttachment? _evrinoProp_File2;
         #endregion
+        #region METHODS
+        /// <summary>
+        /// Shared save flow for both buttons. A null attachment, an ID of zero or less, or null
+        /// data skips directly to the error dialog.
+        /// </summary>
+        private void SaveAttachment(Datas.WebModels.Model_Api_ChatMessageAttachment? file)
+        {
+            if (file?.ID > 0 && file.FileData != null)
+            {
+                var SaveFileDialog_1 = new Microsoft.Win32.SaveFileDialog();
+                SaveFileDialog_1.FileName = file.FileName;
+                var result = SaveFileDialog_1.ShowDialog();
+                // Cancelling the dialog returns without showing an error.
+                if (result != true) return;
+                // The return after writing is what keeps a successful save from reaching the error
+                // dialog; any exception from the write is caught and falls through to it.
+                try { File.WriteAllBytes(SaveFileDialog_1.FileName, file.FileData); return; }
+                catch { }
+            }
+            ShowDownloadError();
+        }
+
+        /// <summary>
+        /// The error title and text are set only when the main window is the MainWindow type.
+        /// </summary>
+        private static void ShowDownloadError()
+        {
+            if (Application.Current.MainWindow is MainWindow mainWindow)
+            {
+                mainWindow.contentDialog_Info.Visibility = Visibility.Visible;
+                mainWindow.textBlock_ModalInfo_Error_Title.Text = "Ошибка";
+                mainWindow.textBlock_ModalInfo_Error_Content.Text = "Ошибка скачивания изображения";
+            }
+        }
+        #endregion
         #region EVENTS
         /// <summary>
         /// Saves EvrinoProp_File1. A null attachment, an ID of zero or less, or null data skips
@@ -92,25 +127,7 @@
         /// </summary>
         private void Button_Image_1_Click(object sender, RoutedEventArgs e)
         {
-            if (EvrinoProp_File1?.ID > 0 && EvrinoProp_File1.FileData != null)
-            {
-                var SaveFileDialog_1 = new Microsoft.Win32.SaveFileDialog();
-                SaveFileDialog_1.FileName = EvrinoProp_File1.FileName;
-                var result = SaveFileDialog_1.ShowDialog();
-                // Cancelling the dialog returns without showing an error.
-                if (result != true) return;
-                // The return after writing is what keeps a successful save from reaching the error
-                // dialog; any exception from the write is caught and falls through to it.
-                try { File.WriteAllBytes(SaveFileDialog_1.FileName, EvrinoProp_File1.FileData); return; }
-                catch { }
-            }
-            // The error title and text are set only when the main window is the MainWindow type.
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                (Application.Current.MainWindow as MainWindow)!.contentDialog_Info.Visibility = Visibility.Visible;
-                (Application.Current.MainWindow as MainWindow)!.textBlock_ModalInfo_Error_Title.Text = "Ошибка";
-                (Application.Current.MainWindow as MainWindow)!.textBlock_ModalInfo_Error_Content.Text = "Ошибка скачивания изображения";
-            }
+            SaveAttachment(EvrinoProp_File1);
         }
 
         /// <summary>
@@ -119,21 +136,7 @@
         /// </summary>
         private void Button_Image_2_Click(object sender, RoutedEventArgs e)
         {
-            if (EvrinoProp_File2?.ID > 0 && EvrinoProp_File2.FileData != null)
-            {
-                var SaveFileDialog_1 = new Microsoft.Win32.SaveFileDialog();
-                SaveFileDialog_1.FileName = EvrinoProp_File2.FileName;
-                var result = SaveFileDialog_1.ShowDialog();
-                if (result != true) return;
-                try { File.WriteAllBytes(SaveFileDialog_1.FileName, EvrinoProp_File2.FileData); return; }
-                catch { }
-            }
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                (Application.Current.MainWindow as MainWindow)!.contentDialog_Info.Visibility = Visibility.Visible;
-                (Application.Current.MainWindow as MainWindow)!.textBlock_ModalInfo_Error_Title.Text = "Ошибка";
-                (Application.Current.MainWindow as MainWindow)!.textBlock_ModalInfo_Error_Content.Text = "Ошибка скачивания изображения";
-            }
+            SaveAttachment(EvrinoProp_File2);
         }
         #endregion
     }
